A sub-activity step that is initialised a second time with an activity name that no longer resolves carries on with the child from the earlier run instead of aborting. It should abort just as on a first failure, with no child left and an estimated duration of zero, so that stale activities are never run again.

Initialise looks up the description for the expanded name and assigns the Activity property only when that description exists. The null check after it is meant to cover an unknown name as well as a scheduler that returns null. For the unknown name, that holds only while Activity is already null when Initialise is called. Once an earlier call has stored a child, a failed lookup leaves it in place, and the check tests the wrong object. A second initialisation is plausible: activities support jumps, so a step can probably be reached twice, and a $(variable) in the name can expand differently each time.

Take a first call whose name resolves to a child with an estimate of 30 seconds, then a second whose name gives a null desc. At present Activity still holds the first child, the null check is false, and the method goes on without aborting. With the new lines the local child stays null, Activity becomes null, EstimatedDuration becomes zero and the result is ActivityResult.Abort. If both names resolve, the second child replaces the first, as it does today.

I could clear Activity at the top of Initialise, but then the property would be empty while CreateActivity runs. That call receives context.CurrentActivity, and the parent's earnings total reads sub.Activity.GetEarntTime(), so the scheduler may well reach this component through the parent. Collecting the result in a local and storing it once afterwards leaves what the scheduler can observe unchanged. The estimate needs the same care: a null from the scheduler already clears Activity today, yet the old duration would survive the early return. Zero fits a component with nothing to run, though it also overwrites any value set from outside before a failed call.

A test should initialise one component twice, first with a known name and then with an unknown one, and expect Abort, a null Activity and a zero estimate. A second case should have the scheduler return null on the repeat call, and a third should check that two good names yield the second child. It still has to be checked that the earnings total copes with a null child, but a failed first initialisation already leaves one.

@@ -39,10 +39,14 @@
     {
         public ActivityComponentDescription Description { get; set; }
 
+        /// <summary>
+        /// The estimate of the current child; zero after an Initialise that created none.
+        /// </summary>
         public TimeSpan EstimatedDuration { get; set; }
 
         /// <summary>
-        /// The child activity; null when it could not be created.
+        /// The child activity from the latest Initialise; null when that call could not create
+        /// one, even if an earlier call did.
         /// </summary>
         public Activity Activity { get; private set; }
 
@@ -69,14 +73,19 @@
             // selects the activity at run time.
             string name = context.ExpandVariables(Description.SubActivityDescription.ActivityName);
             ActivityDescription desc = context.Simulator.Database.GetActivityByName(name);
+            Activity child = null;
             if (desc != null)
             {
-                Activity = context.Simulator.GetCharacterScheduler().CreateActivity(desc, context.CurrentActivity.EnergyUseClass, context.CurrentActivity);
+                child = context.Simulator.GetCharacterScheduler().CreateActivity(desc, context.CurrentActivity.EnergyUseClass, context.CurrentActivity);
             }
+            // Always replaces the child of an earlier Initialise, so a name that no longer
+            // resolves cannot run the old activity again.
+            Activity = child;
             // Covers both an unknown name and a scheduler that returns null; either one aborts the
             // parent activity.
             if (Activity == null)
             {
+                EstimatedDuration = TimeSpan.Zero;
                 return ActivityResult.Abort;
             }
             // The child's estimate is copied so the parent sees this component's expected length.
